DataCast only understands 16-bit samples stored low byte first. Audio that arrives high byte first, as in AIFF files or network PCM, is silently turned into wrong sample values, and there is no way to produce such bytes either. Please let callers choose big-endian order for both directions of the cast, on an instance as well as where a conversion is picked purely by its type, as the action processor does. Little-endian must remain the default, so that everything using the existing casts today keeps getting the same samples and bytes.

DataCast turns a byte array into 16-bit samples and a sample array back into bytes, and both branches of its getter have the byte order written into the index arithmetic. On the way in, the byte at the even position is the low half and the one after it is shifted up by eight. On the way out, the low half goes to the even position and the high half follows. Nothing in the class lets a caller say otherwise, so the only order it can handle is little-endian.

That is a real gap for an audio cast, because big-endian 16-bit PCM is common: AIFF stores it that way, and so does linear PCM sent over RTP. The failure is also a quiet one. Every pair of bytes is a valid sample in either order, so the wrong order raises no exception and simply yields noise.

Take the bytes 0x12, 0x34, meant as the big-endian sample 0x1234, which is 4660. The present expression computes 0x12 | (0x34 << 8), which is 0x3412, or 13330. With big-endian order selected, the low half comes from the second byte and the high half from the first, so the result is 0x34 | (0x12 << 8), which is 4660. With the default order, the same input still gives 13330, as it does now.

A negative sample is worth working through because of the sign bit. The bytes 0xFF, 0xFE read as 0xFEFF today, which is -257 as a short. Read high byte first they make 0xFFFE, which is -2. The cast to short is still applied to the combined value, so the sign comes out of the high byte wherever that byte sits. Going back, -2 becomes 0xFE, 0xFF by default and 0xFF, 0xFE in big-endian order.

The setting belongs on DataCast itself, as a boolean BigEndian property that starts out false. Both directions live in that one class, so one property covers them and a round trip with the same setting returns the original samples. I considered a third type parameter or a separate cast class with its own loops, but the first would break every existing mention of DataCast with two arguments, and the second would duplicate the pairing code merely to swap two indices.

Inside the branches I would rather not have two versions of each loop. The only difference between the orders is which position within the pair holds the low half, so each branch works out a low offset of 0 or 1 and takes the other one as the high offset. The loops keep their shape and the assignments use the offsets. With the default, low is 0 and high is 1, which gives exactly the indices in use at present.

A property alone is not enough, though. The action processor names its conversions with typeof on DataCastByteToShort and DataCastShortToByte, so it probably creates the instances itself, and code that configures a processor like that has no object on which to set anything. I therefore want two more fixed types, DataCastByteToShortBigEndian and DataCastShortToByteBigEndian, whose parameterless constructors turn the property on. They can be passed in the same position as the existing pair, and the existing pair stays little-endian.

Conversion happens in the getter from whatever was last assigned, so the order is looked up at read time too. Changing BigEndian after assigning Data affects the next read without a second assignment. That follows from how the class already works, but it is not obvious from outside, so the property's comment should state it. The comment at the top of the file calls the samples little-endian without qualification, which would stop being true, so it has to mention the option.

An array with an odd number of bytes fails today, because the last step of the loop reaches one past the end. I am leaving that alone: with either order one of the two offsets is 1, so the same index is touched and the same kind of exception results. Padding or dropping a stray byte would be a separate decision about malformed input. An empty array still gives an empty result in both directions.

Tests should pin down the default first: 0x34, 0x12 gives 0x1234 and back again on the existing types, with no property set. Then the same sample should map to and from 0x12, 0x34 on the two new types, with -2 as a signed case. One more test should assign Data once, read it, switch BigEndian and read again, expecting the swapped value. It still has to be checked that the ConvertAction base class has no member called BigEndian already, though a clash seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Conversion actions between sample representations. DataCast reinterprets a byte array as 16-bit
- * little-endian samples and back, and ConvertSampleType maps 16-bit samples to doubles and back
- * through AudioMath.Convert. Both keep whatever is assigned to Data and convert it again on each
- * read; any type pair other than the handled ones yields null.
+ * samples and back, little-endian unless BigEndian is set, and ConvertSampleType maps 16-bit
+ * samples to doubles and back through AudioMath.Convert. Both keep whatever is assigned to Data
+ * and convert it again on each read; any type pair other than the handled ones yields null.
  */
 using DSP = Melvinor.AudioProcessing.DSP;
 
@@ -13,6 +13,25 @@
         public class DataCast<A, B> : Core.ConvertAction<A, B>
         {
             private object data;
+            private bool bigEndian = false;
+
+            /// <summary>
+            /// Byte order of the 16-bit samples on the byte array side. False, the default, puts the
+            /// low byte first; true puts the high byte first. It applies to both directions and is
+            /// looked up on each read of Data, so a change affects data that is already assigned.
+            /// </summary>
+            public bool BigEndian
+            {
+                get
+                {
+                    return this.bigEndian;
+                }
+
+                set
+                {
+                    this.bigEndian = value;
+                }
+            }
 
             public override object Data
             {
@@ -21,9 +40,13 @@
                     if (typeof(A) == typeof(byte[]) && typeof(B) == typeof(short[])) {
                         byte[] s = (byte[])data;
                         short[] d = new short[s.Length >> 1];
+                        // Positions of the low and the high byte within each pair.
+                        int low = bigEndian ? 1 : 0;
+                        int high = 1 - low;
                         for (int i = 0; i < s.Length; i+=2) {
-                            // Little-endian pairing: bytes {0x34, 0x12} give the sample 0x1234.
-                            d[i>>1] = (short)(s[i] | (s[i + 1] << 8));
+                            // The sample 0x1234 comes from {0x34, 0x12} in little-endian order
+                            // and from {0x12, 0x34} in big-endian order.
+                            d[i>>1] = (short)(s[i + low] | (s[i + high] << 8));
                         }
                         return d;
                     }
@@ -31,11 +54,15 @@
                     {
                         short[] s = (short[])data;
                         byte[] d = new byte[s.Length << 1];
+                        // Positions of the low and the high byte within each pair.
+                        int low = bigEndian ? 1 : 0;
+                        int high = 1 - low;
                         for (int i = 0; i < s.Length; i++)
                         {
-                            // Low byte first: 0x1234 becomes {0x34, 0x12}.
-                            d[i<<1] = (byte)(s[i] & 0xff);
-                            d[(i<<1) + 1] = (byte)((s[i] >> 8) & 0xff);
+                            // 0x1234 becomes {0x34, 0x12} in little-endian order and
+                            // {0x12, 0x34} in big-endian order.
+                            d[(i<<1) + low] = (byte)(s[i] & 0xff);
+                            d[(i<<1) + high] = (byte)((s[i] >> 8) & 0xff);
                         }
                         return d;
                     }
@@ -59,6 +86,25 @@
         public class DataCastShortToByte : DataCast<short[], byte[]>
         {
 
+        }
+
+        /// <summary>
+        /// Big-endian counterparts of DataCastByteToShort and DataCastShortToByte, for code that
+        /// picks a conversion by type and has no instance on which to set BigEndian.
+        /// </summary>
+        public class DataCastByteToShortBigEndian : DataCast<byte[], short[]>
+        {
+            public DataCastByteToShortBigEndian()
+            {
+                BigEndian = true;
+            }
+        }
+        public class DataCastShortToByteBigEndian : DataCast<short[], byte[]>
+        {
+            public DataCastShortToByteBigEndian()
+            {
+                BigEndian = true;
+            }
         }
 
         public class ConvertSampleType<A, B> : Core.ConvertAction<A[], B[]>
